The message box's keyboard shortcuts do not follow the buttons on screen. Pressing Enter while no button has focus closes the dialog with its fallback answer, so an OK/Cancel question reports Cancel. The text copied with Ctrl+C always lists English captions, even when the buttons are localized, and spaces OK and Cancel unlike the other sets. Ctrl+V overwrites the clipboard with the same text.

Enter should give the focused button's answer, or the first button's when none is focused. The copied text should list the displayed captions, evenly spaced. Ctrl+V should leave the clipboard alone.

The dialog knows which buttons it shows only indirectly. The constructor's switch makes one panel visible and focuses its first button, the localization step assigns captions to eight buttons by name, and the copied summary works out the button set again by testing the visibility of four panels. Nothing ties a button to both its caption and its answer, so the keyboard handler has nothing to consult when it needs to know what Enter should mean.

The effect is clearest in the Enter branch. It marks the key as handled and calls Close without touching Result. Result still holds what the constructor put there for a dialog dismissed without an answer: OK for the plain OK box, Cancel for OKCancel and YesNoCancel, No for YesNo. That is a sensible fallback for closing the window, but Enter is an affirmative key, and the constructor itself treats the first button as the default by focusing it.

Take a YesNoCancel dialog where keyboard focus is on something other than its buttons. Under the present lines Enter closes it and the caller reads Cancel. Under the new lines the same key stores Yes, because the first registered button is buttonYes4 with MessageBoxResult.Yes, and then closes. For OKCancel the change is from Cancel to OK, for YesNo from No to Yes, and for plain OK the answer is OK either way.

When a button does have focus, a standard WPF button normally turns Enter into its own click before the window handler sees it. I do not want to lean on that entirely, since it depends on how the handler is attached in the markup. So the new lookup asks each registered button for IsKeyboardFocusWithin first and falls back to the first one only when none reports focus. With focus on buttonNo3 the answer is No through either route, which is what someone who tabbed to No expects.

The copied summary has a related fault. GetInformation appends literals such as "Yes   No   Cancel" while the buttons take their content from StiLocalization. If the localized captions are "&Ja" and "&Nein", the buttons get "_Ja" and "_Nein" and the user sees Ja and Nein, yet the clipboard receives "Yes   No". Someone pasting that text into a message describes a dialog that nobody saw. With the new lines the button line reads "Ja   Nein".

There is also a small inconsistency in those literals: the OKCancel line is "OK Cancel" with one space, while the other sets with several buttons use three. Building the line by joining captions with three spaces settles that, so an English OKCancel dialog copies "OK   Cancel". This is visible in pasted text, so the task names it. The dashed separators, the title, the message and the CRLF endings are not part of the problem and keep their form.

Ctrl+V is the third shortcut that goes wrong. Its branch is the same as the Ctrl+C one: it calls Clipboard.SetText with the summary. Paste is a key that reads the clipboard, and here it destroys whatever the user had there. The dialog has no use for a paste, so the right behaviour is to have no branch for it. Ctrl+C keeps its branch, including the modifier mask that tolerates other keys held with Ctrl.

All of this suggests one record of what is displayed. I introduce a small private DialogButton class holding the control, its localization key, its readable caption and its MessageBoxResult, and a list of these that the constructor fills in the case that shows the panel. Captions, the copied line and the Enter lookup then read the same list. The order of registration follows the order the summary already uses, Yes, No, Cancel and OK, Cancel, and its first entry is always the button the case focuses.

A smaller repair would be to add a switch to the Enter branch and localized strings to each arm of GetInformation. That would fix today's symptoms but leave three separate descriptions of the same button sets, one more than before. Another option is to set Result to the affirmative value in the constructor. That is wrong, because closing the window without choosing would then report Yes or OK; the fallback has to stay as it is and only Enter may replace it.

Localize becomes a loop over the registered buttons. It reads each caption once, swaps "&" for "_" for the control as it does now, and keeps a second copy with the "&" dropped for the summary. Deriving the readable text from the localized string is cleaner than taking the underscore back out of Content. Buttons in panels that stay hidden no longer get a caption, which is harmless because the constructor shows one panel and never switches later. A caption such as "Da (&D)" copies as "Da (D)", which matches what the button displays.

The control is typed as ContentControl, since Content and Focus are the only members the present lines use and that type offers both. The buttons are declared in the markup and are probably ordinary buttons or a class derived from them, so they should convert without a cast, but the first build has to confirm it.

One edge case deserves care. If a caller passes a MessageBoxButton value that none of the cases handles, no button is registered. Today such a dialog copies no button line and Enter simply closes it. I keep both: GetInformation adds the line only when the list has entries, and the Enter lookup returns null for an empty list, in which case Result is left alone and the window still closes. Indexing the first entry blindly would turn that into an exception.

Callers see no difference in how they use the window. It is constructed with the owner, text, caption, button set and icon, as CloudMessageBox does today, and Result remains the property to read afterwards. What they can observe is a different value after Enter without a focused button, and that is the request itself. Other projects in the program have a message box window of the same name with similar members; they probably share these habits, but they are separate classes and I leave them alone.

Tests should pin down the Enter answer for all four button sets, once with focus away from the buttons and once with focus on a button other than the first, along with the unchanged fallback when the window is closed directly. For the summary, a non-English localization should yield the displayed captions without access-key marks, and an English OKCancel dialog should yield "OK   Cancel". A last check puts known text on the clipboard, sends Ctrl+V, and expects that text still to be there. The comments on Result, on the button line and on the key handler describe the old behaviour, so they change along with the code.

@@ -4,9 +4,11 @@
  * focusing its first button. It also picks a default Result and loads an icon with a paired system
  * sound. Button handlers store their own MessageBoxResult and close the window.
  * CloudMessageBox.Show reads Result through IStiCloudMessageBoxWindow after ShowDialog returns.
- * Ctrl+C copies a dashed-line summary of the dialog.
+ * Ctrl+C copies a dashed-line summary of the dialog with the button captions as displayed. Enter
+ * answers with the focused button, or with the first button when none has focus.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +25,37 @@
     /// </summary>
     public partial class CloudMessageBoxWindow : StiWindow, IStiCloudMessageBoxWindow
     {
+        #region DialogButton
+        /// <summary>
+        /// One button of the visible panel together with its caption and the answer it gives.
+        /// </summary>
+        private sealed class DialogButton
+        {
+            public DialogButton(ContentControl control, string captionKey, MessageBoxResult result)
+            {
+                this.Control = control;
+                this.CaptionKey = captionKey;
+                this.Result = result;
+            }
+
+            public ContentControl Control { get; private set; }
+
+            // Key of the caption in the "Buttons" localization category.
+            public string CaptionKey { get; private set; }
+
+            // Localized caption without the access-key mark, filled in by Localize.
+            public string Caption { get; set; }
+
+            public MessageBoxResult Result { get; private set; }
+        }
+        #endregion
+
+        #region Fields
+        // Buttons of the panel shown by the constructor, the default one first. Localization, the
+        // copied summary and the Enter key all work from this list.
+        private readonly List<DialogButton> dialogButtons = new List<DialogButton>();
+        #endregion
+
         #region Methods
         public CloudMessageBoxWindow(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
         {
@@ -37,7 +70,8 @@
             {
                 this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             }
-            // Each case sets the result returned when the dialog closes without a click: OK,
+            // Each case registers the buttons it shows and sets the result returned when the
+            // dialog closes without a click or Enter: OK,
             // Cancel for OKCancel and YesNoCancel, or No for YesNo. A missing icon becomes
             // Question for every choice except plain OK.
             switch (button)
@@ -46,23 +80,31 @@
                     this.Result = MessageBoxResult.OK;
                     this.messageButtonOK.Visibility = Visibility.Visible;
                     this.buttonOk1.Focus();
+                    this.AddDialogButton(this.buttonOk1, "Ok", MessageBoxResult.OK);
                     break;
                 case MessageBoxButton.OKCancel:
                     this.Result = MessageBoxResult.Cancel;
                     this.messageButtonOKCancel.Visibility = Visibility.Visible;
                     this.buttonOk2.Focus();
+                    this.AddDialogButton(this.buttonOk2, "Ok", MessageBoxResult.OK);
+                    this.AddDialogButton(this.buttonCancel2, "Cancel", MessageBoxResult.Cancel);
                     if (icon == MessageBoxImage.None) icon = MessageBoxImage.Question;
                     break;
                 case MessageBoxButton.YesNo:
                     this.Result = MessageBoxResult.No;
                     this.messageButtonYesNo.Visibility = Visibility.Visible;
                     this.buttonYes3.Focus();
+                    this.AddDialogButton(this.buttonYes3, "Yes", MessageBoxResult.Yes);
+                    this.AddDialogButton(this.buttonNo3, "No", MessageBoxResult.No);
                     if (icon == MessageBoxImage.None) icon = MessageBoxImage.Question;
                     break;
                 case MessageBoxButton.YesNoCancel:
                     this.Result = MessageBoxResult.Cancel;
                     this.messageButtonYesNoCancel.Visibility = Visibility.Visible;
                     this.buttonYes4.Focus();
+                    this.AddDialogButton(this.buttonYes4, "Yes", MessageBoxResult.Yes);
+                    this.AddDialogButton(this.buttonNo4, "No", MessageBoxResult.No);
+                    this.AddDialogButton(this.buttonCancel4, "Cancel", MessageBoxResult.Cancel);
                     if (icon == MessageBoxImage.None) icon = MessageBoxImage.Question;
                     break;
             }
@@ -101,21 +143,21 @@
         {
             // Localized captions carry "&" before the access-key letter, while WPF expects "_", so
             // "&Cancel" becomes "_Cancel" and Alt+C activates it.
-            this.buttonOk1.Content = StiLocalization.Get("Buttons", "Ok").Replace("&", "_");
-            this.buttonOk2.Content = StiLocalization.Get("Buttons", "Ok").Replace("&", "_");
-            this.buttonCancel2.Content = StiLocalization.Get("Buttons", "Cancel").Replace("&", "_");
-            this.buttonCancel4.Content = StiLocalization.Get("Buttons", "Cancel").Replace("&", "_");
-            this.buttonYes3.Content = StiLocalization.Get("Buttons", "Yes").Replace("&", "_");
-            this.buttonYes4.Content = StiLocalization.Get("Buttons", "Yes").Replace("&", "_");
-            this.buttonNo3.Content = StiLocalization.Get("Buttons", "No").Replace("&", "_");
-            this.buttonNo4.Content = StiLocalization.Get("Buttons", "No").Replace("&", "_");
+            // The copied summary needs the caption as it is read, so it is kept without any mark.
+            foreach (DialogButton item in this.dialogButtons)
+            {
+                string caption = StiLocalization.Get("Buttons", item.CaptionKey);
+                item.Control.Content = caption.Replace("&", "_");
+                item.Caption = caption.Replace("&", string.Empty);
+            }
         }
 
         /// <summary>
         /// Stacks the title, the message and a button line between dashed separators. For title
         /// "Save", message "Overwrite?" and YesNo, it yields seven CRLF-ended lines: dashes,
-        /// "Save", dashes, "Overwrite?", dashes, "Yes   No", dashes. YesNoCancel is tested first,
-        /// and only one button line is added.
+        /// "Save", dashes, "Overwrite?", dashes, "Yes   No", dashes. The button line lists the
+        /// localized captions of the displayed buttons, so the words in it follow the current
+        /// localization.
         /// </summary>
         private string GetInformation()
         {
@@ -124,23 +166,52 @@
             result += "---------------------------\r\n";
             result += this.textBlockMessage.Text + "\r\n";
             result += "---------------------------\r\n";
-            if (this.messageButtonYesNoCancel.Visibility == Visibility.Visible)
-                result += "Yes   No   Cancel\r\n";
-            else if (this.messageButtonOK.Visibility == Visibility.Visible)
-                result += "OK\r\n";
-            else if (this.messageButtonYesNo.Visibility == Visibility.Visible)
-                result += "Yes   No\r\n";
-            else if (this.messageButtonOKCancel.Visibility == Visibility.Visible)
-                result += "OK Cancel\r\n";
+            if (this.dialogButtons.Count > 0)
+                result += this.GetButtonLine() + "\r\n";
             result += "---------------------------\r\n";
             return result;
         }
+
+        /// <summary>
+        /// Joins the captions of the displayed buttons with three spaces, in registration order.
+        /// </summary>
+        private string GetButtonLine()
+        {
+            List<string> captions = new List<string>();
+            foreach (DialogButton item in this.dialogButtons)
+            {
+                captions.Add(item.Caption);
+            }
+            return string.Join("   ", captions.ToArray());
+        }
+
+        /// <summary>
+        /// Registers a button of the visible panel. The first one registered is the default.
+        /// </summary>
+        private void AddDialogButton(ContentControl control, string captionKey, MessageBoxResult result)
+        {
+            this.dialogButtons.Add(new DialogButton(control, captionKey, result));
+        }
+
+        /// <summary>
+        /// Returns the button that Enter stands for: the one with keyboard focus, otherwise the
+        /// first one. Returns null when no button is registered.
+        /// </summary>
+        private DialogButton GetEnterButton()
+        {
+            foreach (DialogButton item in this.dialogButtons)
+            {
+                if (item.Control.IsKeyboardFocusWithin)
+                    return item;
+            }
+            return this.dialogButtons.Count > 0 ? this.dialogButtons[0] : null;
+        }
         #endregion
 
         #region Properties
         /// <summary>
         /// Read by CloudMessageBox.Show after the dialog closes. It holds the constructor's default
-        /// until a button handler overwrites it.
+        /// until a button handler or the Enter key overwrites it.
         /// </summary>
         public MessageBoxResult Result { get; set; }
         #endregion
@@ -176,8 +247,9 @@
 
         /// <summary>
         /// Modifiers are tested with a bitwise mask, so extra keys held with Ctrl still count.
-        /// Enter closes without writing Result, so the caller receives the value Result already
-        /// holds.
+        /// Enter stores the answer of the focused button, or of the first button when none has
+        /// focus, and then closes. Without any registered button it closes and leaves Result
+        /// as it is.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
@@ -186,14 +258,12 @@
                 e.Handled = true;
                 Clipboard.SetText(this.GetInformation());
             }
-            else if (e.Key == Key.V && (Keyboard.Modifiers & ModifierKeys.Control) > 0)
+            else if (e.Key == Key.Enter)
             {
                 e.Handled = true;
-                Clipboard.SetText(this.GetInformation());
-            }
-            else if (e.Key == Key.Enter)
-            {
-                e.Handled = true;
+                DialogButton answer = this.GetEnterButton();
+                if (answer != null)
+                    this.Result = answer.Result;
                 this.Close();
             }
         }
